Every assignment to an advanced output stream's settings goes to the instrument at once, in whatever order the caller happens to write it. The maximum number of sequencers has to be set before the streamer is used, yet nothing helps a caller respect that. A caller who gives up halfway leaves the instrument with a mix of old and new settings.

Let callers prepare all four settings of a stream in any order, read back what they have prepared, then send everything together with the maximum first, or drop it unsent. If sending fails, the prepared values should survive for another try. Callers who don't opt in must see no difference.

Each of the four settings on this class is a direct pass-through. The setter for `Count` calls `Core.SetAttributeInt` with id 8502, `StreamOutput` does the same with the enum call and 8503, `MaximumNumberofSequencers` uses 8504, and `ExtSeqStreamSequencersAssignedtoStream` uses 8505. The object keeps no state for any of them, so the order in which the core receives the values is exactly the order in which the caller's statements run.

That matters because of what the documentation on `MaximumNumberofSequencers` says: the value has to be set before the Extended Streamer is used. The class states the rule but leaves it entirely to the caller. It also gives no way to prepare a set of values and then decide against it, because by the time the second assignment runs, the first has already gone to the core.

One obvious alternative is a single method that takes all four values as parameters. I don't like it here: a caller who wants to change two settings would have to supply the other two, probably by reading them from the instrument first, or I would need a row of optional parameters. The properties are already the vocabulary callers use, so it is better to let them keep assigning properties and only change when those assignments take effect.

So I give the object an explicit holding mode. `HoldSettings` turns it on, `ApplySettings` sends what is held, and `DiscardSettings` drops it. Each setting gets a nullable field, where null means that nothing is held. The setters store into that field while holding and otherwise make the same core call as now. `ExtSeqStreamOutput` is used as the type argument of the core's enum accessors, so I take it to be an ordinary enum, and its nullable form is fine.

The getters need to follow. If `Count` were set to 4 while holding and the getter still asked the core, the caller would read the old size straight after assigning a new one, which is confusing and makes code like incrementing a property wrong. Each getter therefore returns the held value when there is one and falls back to the core otherwise. A setting that was not assigned during the hold still reads from the core, even in holding mode.

Take a caller that assigns `Count = 4` and then `MaximumNumberofSequencers = 2`. Today the core receives 8502 with 4, followed by 8504 with 2. With holding on, neither assignment reaches the core; reading the two properties gives 4 and 2, and `ApplySettings` then writes 8504 with 2 before 8502 with 4. Without a call to `HoldSettings`, the sequence is the same as today, since the flag starts false and all the held fields start null.

For the rest of the order in `ApplySettings`, I write the buffer size and the output choice after the maximum, and leave the assignment of sequencers to the stream for last. The documented rule only fixes the position of the maximum. Putting the assignment at the end is my inference: it probably brings the sequencers into play, so the other values should be in place by then. That is worth checking against the instrument's manual.

Failure needs some thought because no range check happens in this class. If a caller holds `Count = -1`, the assignment now succeeds quietly, and any refusal by the core or instrument comes out of `ApplySettings` instead. I let that exception pass through and clear the held values only after every write has succeeded. The caller can then correct `Count`, still in holding mode, and apply again. The second attempt rewrites the maximum with the same value, which should be harmless, and avoids tracking which writes already went through. The comment about limits in `Count` has to say where they now show up.

This is not a transaction. When the third write fails, the first two are already on the instrument, and `DiscardSettings` does not undo them. Restoring earlier values would mean reading all of them beforehand and writing them back after an error, when the instrument may well refuse those writes too. I would rather state the limit in the documentation than promise a rollback that can itself fail.

The new methods live on the class, and the interface it implements is unchanged. Code that works through the interface needs a cast to reach them, but the properties it uses belong to the same object, so they respect the hold. Calling `HoldSettings` twice keeps what is already held, and `ApplySettings` with nothing held writes nothing. The summary on `ExtSeqStreamSequencersAssignedtoStream` claims there is no logic beyond reading and writing id 8505, which stops being true, so I reword it.

Tests with a recording stand-in for the core should pin down a few things: that without a hold each assignment produces one immediate write; that a hold produces none until applied; that 8504 comes first however the caller ordered the assignments; that held values read back while unassigned settings still come from the core; that a refused write leaves everything held; and that after a discard the properties read from the core and write directly again.

@@ -11,15 +11,23 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixExtendedSequencerAdvancedOutputStream : IEvteTixExtendedSequencerAdvancedOutputStream
     {
+        // Values assigned after HoldSettings wait here for ApplySettings; null means that nothing
+        // is held for that setting, and reading it goes to the core.
+        private bool holdSettings;
+        private int? heldCount;
+        private ExtSeqStreamOutput? heldStreamOutput;
+        private int? heldMaximumNumberofSequencers;
+        private bool? heldSequencersAssigned;
+
         /// <summary>
         /// Sets the size of the advanced Extended Streamer buffer.
         /// </summary>
         public int Count
         {
             // Count and MaximumNumberofSequencers are plain ints; no range check happens here, so
-            // limits come from the core or instrument.
-            get { return Core.GetAttributeInt(this, 8502L); }
-            set { Core.SetAttributeInt(this, 8502L, value); }
+            // limits come from the core or instrument, for held values only in ApplySettings.
+            get { return heldCount ?? Core.GetAttributeInt(this, 8502L); }
+            set { if (holdSettings) heldCount = value; else Core.SetAttributeInt(this, 8502L, value); }
         }
 
         /// <summary>
@@ -27,26 +35,27 @@
         /// </summary>
         public ExtSeqStreamOutput StreamOutput
         {
-            get { return Core.GetAttributeEnum<ExtSeqStreamOutput>(this, 8503L); }
-            set { Core.SetAttributeEnum<ExtSeqStreamOutput>(this, 8503L, value); }
+            get { return heldStreamOutput ?? Core.GetAttributeEnum<ExtSeqStreamOutput>(this, 8503L); }
+            set { if (holdSettings) heldStreamOutput = value; else Core.SetAttributeEnum<ExtSeqStreamOutput>(this, 8503L, value); }
         }
 
         /// <summary>
         /// Determines the maximum number of sequencers used by an Extended Streamer signal. The value has to be set before the Extended Streamer is used.
+        /// ApplySettings therefore writes it ahead of the other held settings.
         /// </summary>
         public int MaximumNumberofSequencers
         {
-            get { return Core.GetAttributeInt(this, 8504L); }
-            set { Core.SetAttributeInt(this, 8504L, value); }
+            get { return heldMaximumNumberofSequencers ?? Core.GetAttributeInt(this, 8504L); }
+            set { if (holdSettings) heldMaximumNumberofSequencers = value; else Core.SetAttributeInt(this, 8504L, value); }
         }
 
         /// <summary>
-        /// Has no doc comment; it reads and writes boolean id 8505 with no further logic.
+        /// Reads and writes boolean id 8505, or its held value after HoldSettings.
         /// </summary>
         public bool ExtSeqStreamSequencersAssignedtoStream
         {
-            get { return Core.GetAttributeBoolean(this, 8505L); }
-            set { Core.SetAttributeBoolean(this, 8505L, value); }
+            get { return heldSequencersAssigned ?? Core.GetAttributeBoolean(this, 8505L); }
+            set { if (holdSettings) heldSequencersAssigned = value; else Core.SetAttributeBoolean(this, 8505L, value); }
         }
 
 
@@ -76,6 +85,45 @@
         /// </summary>
         public string Name { get { return RepCapKey; } }
 
+        /// <summary>
+        /// Holds back the settings assigned from now on until ApplySettings is called. A held
+        /// setting reads back its held value.
+        /// </summary>
+        public void HoldSettings()
+        {
+            holdSettings = true;
+        }
+
+        /// <summary>
+        /// Writes the held settings, the maximum number of sequencers first, and ends the hold.
+        /// If a write fails, all values stay held, so they can be corrected and applied again.
+        /// </summary>
+        public void ApplySettings()
+        {
+            if (heldMaximumNumberofSequencers.HasValue)
+                Core.SetAttributeInt(this, 8504L, heldMaximumNumberofSequencers.Value);
+            if (heldCount.HasValue)
+                Core.SetAttributeInt(this, 8502L, heldCount.Value);
+            if (heldStreamOutput.HasValue)
+                Core.SetAttributeEnum<ExtSeqStreamOutput>(this, 8503L, heldStreamOutput.Value);
+            if (heldSequencersAssigned.HasValue)
+                Core.SetAttributeBoolean(this, 8505L, heldSequencersAssigned.Value);
+            DiscardSettings();
+        }
+
+        /// <summary>
+        /// Drops the held settings and ends the hold. Values that a failed ApplySettings has
+        /// already written are not undone.
+        /// </summary>
+        public void DiscardSettings()
+        {
+            holdSettings = false;
+            heldCount = null;
+            heldStreamOutput = null;
+            heldMaximumNumberofSequencers = null;
+            heldSequencersAssigned = null;
+        }
+
 
         /// <summary>
         /// Created only through Create by the parent's RepCapGroup.
